The live contract says that a null field in player data means "unchanged", but that rule exists only as a comment. It is also wrong for a full snapshot, which has nothing earlier to be unchanged from. Nothing in the contract can tell a receiver what the player looks like after a frame, so each receiver has to rebuild the rule field by field and may get it wrong. The contract itself should give the player state that follows from a snapshot, a delta or any other frame. The wire format and the meaning of IsEmpty must stay as they are.

LivePlayerDataDto describes its optional fields with one sentence: null means unchanged. LiveFrameDto carries that type in Data, whether the frame is a snapshot or a delta. For a delta the sentence is right. For a snapshot it is misleading, because a snapshot is the starting point, and a null there can only mean that the value is not known. The same shape has two readings depending on Type, and the contract never says so.

The only behaviour the data type offers is IsEmpty, which tells whether a delta carries anything at all. It does not help with the next question, which is what the player looks like once the frame is taken in. The overlay's live model accepts snapshot, delta and heartbeat frames and falls back to a fresh LivePlayerDataDto when Data is null, so it probably holds its own version of the combining rule. I want that rule to sit beside the fields it concerns, so that any receiver can share it.

I split the work in two. LivePlayerDataDto gets MergedWith, which knows only about fields: a value in the delta wins, and a null keeps the present value. LiveFrameDto gets ApplyTo, which knows only about frame types: a snapshot replaces the state, a delta is merged into it, and everything else returns the state it was given. Putting both in one method on the data type would force it to take a frame type as an argument, and that knowledge belongs to the frame.

Two updates show the difference. Say the state has Health 80 and Hunger 40, and a delta arrives with Health 75 only. Today IsEmpty on that delta is false, and that is all the contract can say. With ApplyTo the result has Health 75 and Hunger 40. If a snapshot arrives instead with Health 75 and no Hunger, ApplyTo returns the snapshot's own data, so Hunger is null and the old 40 does not linger. Reading null as "unchanged" in that second case would keep a stale value.

For the merge I use a with expression on the current record instead of building a new one from nothing. The two give the same result while every field is listed. They differ when somebody adds a property and forgets the merge: the with form keeps the old value, while a fresh object would silently reset the field to null on every delta. Neither is right in that case, but a value that is late is easier to live with than one that vanishes. It also leaves both inputs untouched, which suits a type made only of init properties.

IsEmpty has a similar weakness. It spells out sixteen null comparisons, and a new property left out of that chain would make a delta carrying only that property look empty. Since the type is a record, comparing it with an instance whose fields are all null asks the same question and covers new properties by itself. IsEmpty is computed and has no backing field, so it takes no part in that equality and cannot recurse. With Health 75 alone the old chain stops at Health and gives false, and the comparison with Empty gives false too. With nothing set, both give true. An empty slot list is not null, so it counts as content either way.

I make that all-null instance a public static Empty, because ApplyTo needs it as well: a snapshot whose Data is null yields Empty, not null. That matches the fallback the overlay's model already uses for missing data. Sharing one instance is safe because its properties can only be set during initialisation, and static members are not written by System.Text.Json, so nothing new reaches the wire.

The delicate case is a delta that comes before any snapshot. I could merge it into Empty, but the result would look like a complete state while holding perhaps a single number. ApplyTo therefore returns null when the incoming state is null and the frame is a delta, and the receiver keeps waiting for its snapshot. A delta with null Data also returns the state unchanged. Version and sequence checks stay out of ApplyTo, and its comment says so. The overlay already rejects a frame with the wrong V before looking at its data, and repeating that here would hide a rejection behind an unchanged state.

Slot lists, Position and Nutrition are replaced whole. For lists this has a useful effect: a delta with an empty MutationSlots clears the slots, while null leaves them alone, and I write that down above the lists. For Position and Nutrition it assumes that a sender always fills the complete object. That is probably so, since the contract only speaks of the top-level fields as optional, but it still has to be checked against the sender before a receiver relies on it. A field also cannot go back to unknown through a delta, as null is already taken. That takes a snapshot, and the comment on the data type says so.

Tests should pin the frame rules first: a snapshot drops an old Hunger, a delta keeps it, a heartbeat hands back the same instance, and a delta on a null state stays null. A second group should set each property alone, check that IsEmpty is false, and check that merging it into Empty yields an equal record. Looping over the init properties by reflection would make that group catch a field missing from MergedWith. A last check should serialise a frame with LiveProtocol.Json and confirm that no extra members appear.

@@ -23,6 +23,8 @@
         public const string Auth = "auth";
 
         // Server → client
+        // Snapshot carries the whole player state, delta only what changed;
+        // LiveFrameDto.ApplyTo holds the rule for both.
         public const string Snapshot = "player.snapshot";
         public const string Delta = "player.delta";
         public const string Heartbeat = "heartbeat";
@@ -51,6 +53,8 @@
 
     /// <summary>
     /// Server → client frame. Every frame carries V, TYPE, SEQ, SERVER_TIME.
+    /// DATA is the whole player state in a snapshot and the changed fields
+    /// in a delta.
     /// </summary>
     public sealed record LiveFrameDto(
         int V,
@@ -59,10 +63,27 @@
         DateTimeOffset ServerTime,
         LivePlayerDataDto Data = null,
         string Code = null,
-        long? Id = null);
+        long? Id = null)
+    {
+        /// <summary>
+        /// The player state after this frame, given the state before it
+        /// (null when no snapshot has arrived yet). A snapshot replaces the
+        /// state, a delta is merged into it, any other type leaves it as it is.
+        /// V and SEQ are not checked here; that stays with the receiver.
+        /// </summary>
+        public LivePlayerDataDto ApplyTo(LivePlayerDataDto state) => Type switch
+        {
+            LiveProtocol.Snapshot => Data ?? LivePlayerDataDto.Empty,
+            // A delta with no snapshot before it has nothing to change.
+            LiveProtocol.Delta when state != null && Data != null => state.MergedWith(Data),
+            _ => state,
+        };
+    }
 
     /// <summary>
-    /// One player's data. All fields are optional: null means unchanged.
+    /// One player's data. All fields are optional: null means unchanged in a
+    /// delta and unknown in a snapshot. A delta cannot set a field back to
+    /// unknown; that takes a new snapshot.
     /// IS_EMPTY is true when every field is null.
     /// </summary>
     public sealed record LivePlayerDataDto
@@ -77,6 +98,8 @@
         public double? Stamina { get; init; }
         public double? Hunger { get; init; }
         public double? Thirst { get; init; }
+        // Slot lists always travel whole: in a delta an empty list clears the
+        // slots, null leaves them unchanged.
         public IReadOnlyList<string> MutationSlots { get; init; }
         public IReadOnlyList<string> ParentMutationSlots { get; init; }
         public IReadOnlyList<string> ElderMutationSlotsA { get; init; }
@@ -85,12 +108,35 @@
         public LiveNutritionDto Nutrition { get; init; }
 
         [JsonIgnore]
-        public bool IsEmpty =>
-            Present == null && Name == null && Species == null && Gender == null
-            && Growth == null && Position == null && Health == null && Stamina == null
-            && Hunger == null && Thirst == null
-            && MutationSlots == null && ParentMutationSlots == null
-            && ElderMutationSlotsA == null && ElderMutationSlotsB == null
-            && PrimeElder == null && Nutrition == null;
+        public bool IsEmpty => this == Empty;
+
+        /// <summary>
+        /// Player data with every field null.
+        /// </summary>
+        public static LivePlayerDataDto Empty { get; } = new();
+
+        /// <summary>
+        /// This state with the non-null fields of a delta laid over it.
+        /// Lists, Position and Nutrition are replaced whole, not combined.
+        /// </summary>
+        public LivePlayerDataDto MergedWith(LivePlayerDataDto delta) => this with
+        {
+            Present = delta.Present ?? Present,
+            Name = delta.Name ?? Name,
+            Species = delta.Species ?? Species,
+            Gender = delta.Gender ?? Gender,
+            Growth = delta.Growth ?? Growth,
+            Position = delta.Position ?? Position,
+            Health = delta.Health ?? Health,
+            Stamina = delta.Stamina ?? Stamina,
+            Hunger = delta.Hunger ?? Hunger,
+            Thirst = delta.Thirst ?? Thirst,
+            MutationSlots = delta.MutationSlots ?? MutationSlots,
+            ParentMutationSlots = delta.ParentMutationSlots ?? ParentMutationSlots,
+            ElderMutationSlotsA = delta.ElderMutationSlotsA ?? ElderMutationSlotsA,
+            ElderMutationSlotsB = delta.ElderMutationSlotsB ?? ElderMutationSlotsB,
+            PrimeElder = delta.PrimeElder ?? PrimeElder,
+            Nutrition = delta.Nutrition ?? Nutrition,
+        };
     }
 }
